ProcessUnitCondition carries every part of a condition, including an operator sign, a condition value and a usage unit, yet it cannot say whether the condition holds. Each reader has to interpret vcrOpSign for itself, so two readers can treat the same condition differently. Let a condition decide for itself whether a given value satisfies numcondValue under its sign. A value in a different usage unit must be refused, and so must a sign that is not understood, rather than answered with a guess. Callers also need to find out beforehand whether the sign is usable. Existing properties and the serialized form stay as they are.

The class is a holder of values. Its header says outright that it evaluates nothing and that no member combines the operator, the sign and the values, so the comparison is left to whoever reads them. That is workable for a plain row of data, but a condition exists to be tested. The meaning of vcrOpSign, a free string, is therefore fixed nowhere in the class that owns it, and every reader that wants an answer has to supply its own.

The weakness is in the string. One reader may accept = and another only ==, one may trim a trailing space and another may not, and a missing branch can easily fall through to false. A false that means "the sign was not recognised" looks exactly like a false that means "the condition is not met". I want one place that knows the accepted signs, and I want the unrecognised case kept apart from both answers.

The natural home is the entity, because it already holds the sign, the threshold and the unit. A separate evaluator class would only read those same properties back out again. So I plan one public method, IsMetBy, that takes a value and the usage unit it is expressed in, and reads the sentence from left to right: value, then vcrOpSign, then numcondValue. The order matters for the four inequality signs, so the comment on the method spells it out.

Choosing the threshold needs some care, since there are three doubles: numValue, numConstCondValue and numcondValue. I take numcondValue because its name pairs with intCondUsageUnit and vcrCondUsageUnit, so it is probably the value the condition is tested against. numConstCondValue probably covers some constant variant, but nothing here says when it would apply. I leave it out and say so in the comments instead of mixing it in quietly. That choice still has to be checked against how conditions are filled in.

There is also a choice between intOperatorId and vcrOpSign. The field comment already warns that nothing keeps the two matching. The numeric ID probably refers to a stored list of operators, and I have no basis for mapping its numbers to comparisons. The sign can be read as it stands, so IsMetBy uses the sign alone, and the comment says so. Someone who sets only the ID then learns why the check refuses to answer.

Units are the next trap. The condition has intCondUsageUnit, and comparing a quantity in one unit with a threshold in another gives a confident wrong answer. The class has no conversion factors, so converting is out of reach. What it can do is insist that the caller states the unit, and throw an ArgumentException when it differs from intCondUsageUnit. The string vcrCondUsageUnit is independent of the int and takes no part in this test.

The accepted signs are =, ==, !=, <>, <, <=, > and >=. Both spellings of equality and inequality are included because a stored sign may follow either SQL or C# habits. I trim surrounding white space, since a fixed-width column could pad the text. I do not accept reversed forms such as =>, because guessing at a typing mistake is the very behaviour I want to avoid. The setter keeps storing whatever it is given, so reading the property back returns the same text as before.

For a sign outside that set, including null, IsMetBy throws an InvalidOperationException that quotes the sign and the condition's intId. Code that goes through many conditions may prefer to skip or report such a row without catching exceptions, so HasKnownOpSign answers that question first. Both go through one private helper, TryApply, so the list of signs exists once and the two can never disagree about what is supported.

Take a condition with vcrOpSign ">=", numcondValue 100 and intCondUsageUnit 3. Today the object hands back those three parts and the reader must work out the rest. With the new method, IsMetBy(100, 3) gives true, because the bound is included, and IsMetBy(99.5, 3) gives false. IsMetBy(100, 2) throws the ArgumentException, since 2 is not the condition's unit, and no comparison takes place.

Now take the same condition with vcrOpSign "=>". The property accepts and returns that text today, and it will go on doing so. HasKnownOpSign gives false for it, and IsMetBy(100, 3) throws the InvalidOperationException instead of returning something that looks like a real answer. With " > " the sign is understood after trimming, so IsMetBy(100, 3) gives false and IsMetBy(100.5, 3) gives true.

Doubles bring two edge cases. Equality is exact, so a computed 0.1 + 0.2 does not equal a threshold of 0.3. I keep it exact because any tolerance would be an invented number, and a caller who needs rounding can round before asking. NaN follows the language rules: only the two inequality spellings give true. Separately, an unassigned numcondValue is 0.0 and cannot be told from a real zero, so the check then compares with zero. The comment on the doubles says this too.

The class is marked [Serializable], so the stored shape deserves attention. I add no instance field, which leaves the binary form as it is. I also make HasKnownOpSign a method and not a get-only property, because serializers and grids that walk public properties would otherwise pick up an extra member. The header and field comments that describe the class as evaluating nothing, or that stay silent about which parts count, need updating together with the behaviour.

Tests should pin each of the eight signs with a value below, equal to and above the threshold, because a slip between < and <= shows only at the equal value. They should also cover a padded sign, a null sign and an unknown sign through both public methods, and a mismatched unit. One more case is worth having: intOperatorId set while vcrOpSign is left null must be refused, which confirms that the ID is not consulted.

@@ -1,14 +1,17 @@
 /*
  * Holds the parts of one condition as plain get/set pairs: int IDs and units, an operator ID with
- * its vcrOpSign string, a conditionOn string and three doubles. It evaluates nothing itself, and
- * no member combines the operator, sign and values, so any comparison is left to the code that
- * reads them. It is marked [Serializable], and every value starts at its language default until
- * assigned.
+ * its vcrOpSign string, a conditionOn string and three doubles. IsMetBy applies vcrOpSign to a
+ * given value and numcondValue. Picking the value that conditionOn asks for is left to the caller,
+ * and intOperatorId, numConstCondValue and numValue take no part in the check. It is marked
+ * [Serializable], and every value starts at its language default until assigned.
  */
 using System;
 
 namespace CRM.Entity
 {
+    /// <summary>
+    /// One condition: its parts, and the check of a value against them (see IsMetBy).
+    /// </summary>
     [Serializable]
     public class ProcessUnitCondition
     {
@@ -21,21 +24,22 @@
         
         /// <summary>
         /// intOperatorId and vcrOpSign are stored separately, and nothing keeps them matching, so
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged. IsMetBy reads vcrOpSign only.
         /// </summary>
         private int m_intOperatorId;
         private string m_vcrOpSign;
         private string m_conditionOn;
         /// <summary>
         /// numConstCondValue, numcondValue and numValue are three separate doubles. Each defaults
-        /// to 0.0, which looks the same as an assigned zero.
+        /// to 0.0, which looks the same as an assigned zero. IsMetBy compares with numcondValue
+        /// only, so an unassigned numcondValue is compared as zero.
         /// </summary>
         private double m_numConstCondValue;
         private string m_intCostFactorId;
         private double m_numcondValue;
         /// <summary>
         /// intCondUsageUnit and vcrCondUsageUnit are independent int and string fields; neither is
-        /// derived from the other.
+        /// derived from the other. IsMetBy checks the unit of a value against intCondUsageUnit.
         /// </summary>
         private int m_intCondUsageUnit;
         private string m_vcrCondUsageUnit;
@@ -75,6 +79,9 @@
             set { m_intOperatorId = value; }
         }
 
+        /// <summary>
+        /// Any text is stored as given; HasKnownOpSign tells whether IsMetBy can apply it.
+        /// </summary>
         public string vcrOpSign
         {
             get { return m_vcrOpSign; }
@@ -99,6 +106,9 @@
             set { m_intCostFactorId = value; }
         }
 
+        /// <summary>
+        /// The right-hand side of the check in IsMetBy, in the unit intCondUsageUnit.
+        /// </summary>
         public double numcondValue
         {
             get { return m_numcondValue; }
@@ -116,5 +126,70 @@
             set { m_vcrCondUsageUnit = value; }
         }
         #endregion
+        #region Condition Check
+        /// <summary>
+        /// Tells whether vcrOpSign is a sign that IsMetBy can apply.
+        /// </summary>
+        public bool HasKnownOpSign()
+        {
+            bool result;
+            return TryApply(m_vcrOpSign, 0, 0, out result);
+        }
+
+        /// <summary>
+        /// Checks "value vcrOpSign numcondValue", with value on the left. Equality is exact.
+        /// Throws ArgumentException if usageUnit is not intCondUsageUnit, as nothing is converted,
+        /// and InvalidOperationException if vcrOpSign is not a known sign.
+        /// </summary>
+        public bool IsMetBy(double value, int usageUnit)
+        {
+            if (usageUnit != m_intCondUsageUnit)
+            {
+                throw new ArgumentException("The value is in usage unit " + usageUnit
+                    + ", but the condition is in usage unit " + m_intCondUsageUnit + ".", "usageUnit");
+            }
+
+            bool result;
+            if (!TryApply(m_vcrOpSign, value, m_numcondValue, out result))
+            {
+                throw new InvalidOperationException("Condition " + m_intId
+                    + " has an unknown operator sign '" + m_vcrOpSign + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The only list of known signs. Returns false for any other sign, including null.
+        /// </summary>
+        private static bool TryApply(string sign, double left, double right, out bool result)
+        {
+            result = false;
+            switch (sign == null ? null : sign.Trim())
+            {
+                case "=":
+                case "==":
+                    result = left == right;
+                    return true;
+                case "!=":
+                case "<>":
+                    result = left != right;
+                    return true;
+                case "<":
+                    result = left < right;
+                    return true;
+                case "<=":
+                    result = left <= right;
+                    return true;
+                case ">":
+                    result = left > right;
+                    return true;
+                case ">=":
+                    result = left >= right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
